The trace log in the shared test world is wired up awkwardly. `Reset` keeps a separate boolean just to avoid hooking the engine's trace event twice, and it hooks it only after the first reset has already run. The list is declared between methods under a fully qualified generic type, away from the code that fills it. Anyone reading `Reset` has to work out the flag to be sure traces are not recorded twice.

The log should be connected exactly once by construction, with no flag to keep in step. `traces` must keep its name, type and "since the last Reset" contents.

Right now `World.Reset` does four things for the engine and then handles tracing. It resets `EngineHost`, registers the map scene and the `MiniIapPopup` resource, and clears `traces`. Then it checks `s_tracing`: if the flag is false it adds a lambda to `EngineHost.Trace` that appends "category: text" to `traces`, and it sets the flag to true on every call. The list is declared after `Reset` as `System.Collections.Generic.List<string>`, and the flag sits under it. So the state that makes tracing work is spread over three spots, and its one real rule is "subscribe once per process".

The weakness is not a bug. It is that the "once" guarantee depends on a mutable flag that `Reset` must remember to test and set. The last line, `s_tracing = true;`, runs unconditionally, so the reader has to check that the flag cannot be set without a subscription, or the reverse. A static class already has a place that the runtime runs exactly once, before the class is first used: its static constructor. Moving the subscription there makes the single subscription a property of the language rather than of `Reset`'s bookkeeping. The flag then has no job left.

I considered the other shape the code suggests: keep subscribing in `Reset`, but first remove the handler and then add it again each time. That only works with a named method rather than a lambda, because two lambdas with the same body are different delegates and `-=` would remove nothing. A named method needs exact parameter types for the event's delegate. This code never states them; it only concatenates `category` and `text`. A lambda in a static constructor lets the compiler infer them as it does today, so the handler's body can stay character for character.

The ordering inside the class matters. C# runs static field initializers before the static constructor body. So if `traces` is declared with its initializer, the list exists when the lambda is attached. The lambda also captures the field, not a copy. I put the field at the top of the class, with its existing summary, then the static constructor, then `Reset`. This also brings the list next to the code that fills it and empties it. With `using System.Collections.Generic;` added at the top, the field can be written as `List<string>`. Its type is still exactly `List<string>`, so `World.traces.Clear()` and `Assert.Contains(World.traces, ...)` in the page tests compile and behave as before.

Timing changes slightly. Before, the first subscription happened at the end of the first `Reset`, after `EngineHost.Reset()`, `MapScene.Register()` and `RegisterResource` had run. Now it happens just before the body of the first `Reset`, because calling `Reset` is the first use of `World`. Anything those three calls trace is appended to `traces`, and `traces.Clear()` wipes it a moment later. So at the end of every `Reset` the list is empty, exactly as it is today. The summary's promise, "What the engine reported since the last Reset", stays true.

This relies on `EngineHost.Reset()` leaving `Trace` subscribers in place. The present code already relies on that for every reset after the first: once `s_tracing` is true it never subscribes again. The feed page test still expects "anim: blackboy(Clone): eat_bottle" style entries in `traces` after calling `Reset`. So the engine stand-in probably keeps event handlers across resets, and the new code depends on nothing the old code did not.

One edge case differs in a way no test should notice. A test could touch `World` before it ever calls `Reset`, for example by calling `World.Go` first. Today nothing would be recorded until the first `Reset`. Now traces start accumulating from that first touch, and the next `Reset` clears them. "Since the last Reset" means nothing before any reset, and tests that read `traces` call `Reset` first, as the bed time and care page tests do.

Take a concrete run. A test calls `Reset`, the engine then traces category "anim" with text "blackboy(Clone): eat_2", and the test calls `Reset` again and traces the same thing. Under the present lines, the first `Reset` subscribes and sets the flag. `traces` holds one entry, "anim: blackboy(Clone): eat_2". The second `Reset` clears the list, skips subscription because the flag is true, and the second trace leaves one entry again. Under the new lines, the static constructor subscribes before the first `Reset` body runs. Each `Reset` clears, and each trace adds one entry. The list again holds exactly one "anim: blackboy(Clone): eat_2" after each trace.

Thread safety is not a concern. The assembly disables test parallelization, and the runtime guards static constructors anyway. If adding the handler ever threw, every use of `World` would fail with a type initialization error instead of only `Reset`. Adding a handler to an event does not throw in practice, so I accept that.

Nothing outside this class names `s_tracing`; it is private, so dropping it is safe. `Reset` keeps its signature and its summary, since it still cleans the engine and prefs and registers the map scene, its prefabs and the unlock popup. The traces summary also stays accurate, so no comment needs mending beyond a short one on the static constructor saying why it exists.

A test worth pinning is the one the flag was guarding: call `World.Reset()` twice, make the engine emit a single trace, and assert that `World.traces` has exactly one entry with the "category: text" form. That fails loudly if someone later moves the subscription back into `Reset` without a guard. A second check that `traces` is empty straight after `Reset` covers the earlier subscription timing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,15 @@
 /// <summary>Test helpers: a clean engine and the objects a path looks up.</summary>
 public static class World
 {
+    /// <summary>What the engine reported since the last Reset, as "category: text".</summary>
+    public static readonly List<string> traces = new List<string>();
+
+    /// <summary>Runs once, before World is first used, so the engine's trace reaches traces exactly once.</summary>
+    static World()
+    {
+        EngineHost.Trace += (category, text) => traces.Add(category + ": " + text);
+    }
+
     /// <summary>Clean engine and empty prefs, with the map scene, its prefabs and the unlock popup registered.</summary>
     public static void Reset()
     {
@@ -16,13 +26,7 @@
         MapScene.Register();
         EngineHost.RegisterResource("MiniIapPopup", MapScene.Prefab("MiniIapPopup", go => go.AddComponent<IapPopUp>()));
         traces.Clear();
-        if (!s_tracing) EngineHost.Trace += (category, text) => traces.Add(category + ": " + text);
-        s_tracing = true;
     }
-
-    /// <summary>What the engine reported since the last Reset, as "category: text".</summary>
-    public static readonly System.Collections.Generic.List<string> traces = new System.Collections.Generic.List<string>();
-    static bool s_tracing;
 
     public static GameObject Go(string name, Transform parent = null, Vector3 position = default(Vector3))
     {
